The watch list can only be read. Once the file has loaded there is no supported way to put a call on the list, take one off, or keep those changes. Anyone who wants to watch a new station has to edit the text file by hand and reload it. A line that holds only a call with no description also aborts the load, and every line after it is dropped. The list should be editable in code and saved back in the same comma-separated form the loader reads, so a saved list always loads cleanly again.

At present, OpenWatchListFile builds the folder from MainWorker.userPathSettings by swapping "WI-QSO-Party" for "ACLog". It returns early if that folder is missing. Otherwise it clears WatchListRecords.WatchlistRecords and parses each line with StringFunctions.ParseCommaDelimitedData, taking dat[0] as the call and dat[1] as the description. Apart from that, the file only has the two lookups, SearchWatchList and SearchWatchListBool. Nothing here adds to the list, removes from it or writes it out, so the in-memory list is a copy of the file that cannot be changed in any supported way.

Saving is the core of the feature, and it needs the same folder the loader uses. I don't want the Replace call and its comment about the case-sensitive folder name copied into a second method. I'll move the path building into a small private helper that both methods call. The comment moves with it and stays true. OpenWatchListFile keeps its own DirectoryExists check and its early return before the clear, so its behaviour for a missing folder doesn't change.

The save method mirrors the loader. If the ACLog folder is missing, it returns false and creates nothing, the same way the loader refuses to clear when the folder is absent. It appends "\WatchList.txt", builds one line per record and writes them with File.WriteAllLines. It wraps the work in the same try/catch and MessageBox.Show pattern the loader uses, with its own caption, and returns false on failure. File.WriteAllLines and Encoding.ASCII are why System.IO and System.Text get imported. I write with Encoding.ASCII because the loader reads through FileFunctions.ReadAsciiFile. Any non-ASCII character in a description will come back as a question mark, and that is acceptable for call signs and short notes. A record with an empty call is skipped, because it could only match a search for an empty call.

The line format is the main risk. The fixture the loader already accepts is "K9ABC,\"Milwaukee, WI\"". So a description containing a comma has to be wrapped in double quotes, or it splits into extra fields on reload and loses everything after the first comma. I don't know how ParseCommaDelimitedData treats a double quote inside a quoted field, so I won't rely on escaping. Embedded double quotes are stored as single quotes instead. That loses one character of fidelity but keeps the file parseable.

A null description is written as empty. That gives a line like "N0XYZ," with a trailing comma. Whether the parser returns one field or two for that shape still has to be checked. Either way, today's loader would be fragile against it, which leads to the second fix.

Today a line with fewer than two fields throws at dat[1]. The catch shows "Error Opening Watch List", and the records already read stay while the rest of the file is lost. Take a file holding "W1AW,ARRL HQ" followed by "N0XYZ". At present W1AW loads, the second line throws an index error, the message box appears and N0XYZ is gone. With the change, both load, and N0XYZ has an empty description, which SearchWatchList returns as "". It was already returning that same value for unknown calls. SearchWatchListBool now reports true for N0XYZ, which is the point of putting a bare call on a watch list. A line that parses to no fields at all still throws at dat[0], and I'll rewrite the comment so it says exactly that instead of the old claim about dat[1].

Adding goes through the same Find delegate the searches use, so matching stays exact and case-sensitive. If the call is already present, that record takes the new description and keeps its position. Otherwise a new record is appended. That means adding a call twice never creates a duplicate. The method rejects an empty call, and also a call containing a comma, since such a call would corrupt the saved line. It returns false in those cases and true otherwise.

Removal uses RemoveAll with the same predicate rather than Remove on the first match. A hand-edited file can hold the same call twice, and Find would keep finding the leftover. It returns whether anything was removed.

Adding and removing do not save automatically. That leaves batch edits cheap, and it matches how the loader is a separate explicit call.

Nothing existing changes shape. OpenWatchListFile, SearchWatchList and SearchWatchListBool keep their signatures and results, and WatchListRecords and VariablesWatchListRecords are untouched, so the DX spots list that reuses the record type is unaffected. Tests that add records straight into WatchlistRecords still work, because the new methods work on that same public list. The example program only opens and searches, so it behaves as before.

Tests should pin down the round trip first. Records "W1AW" / "ARRL HQ" and "K9ABC" / "Milwaukee, WI" should save as the lines "W1AW,ARRL HQ" and "K9ABC,\"Milwaukee, WI\"", exactly the existing fixture's non-blank lines, and reload to the same lookups. Another test should cover a description containing a double quote coming back with a single quote. Adding an existing call should update its description without increasing the count. Removing a call entered twice should leave SearchWatchListBool false. Saving should return false when the folder is missing. A call-only line in the file should load with an empty description and not stop the lines after it.

@@ -1,4 +1,6 @@
 using BriverelFunctions;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -10,10 +12,7 @@
         //Open File Watch List
         public static void OpenWatchListFile()
         {
-            string P = MainWorker.userPathSettings;
-            // Reuses the user settings path with the case-sensitive folder name swapped, so
-            // ...\WI-QSO-Party\ becomes ...\ACLog\.
-            P = P.Replace("WI-QSO-Party", "ACLog");
+            string P = WatchListFolder();
 
             // A missing folder returns before the clear, so the current records stay loaded.
             if (!ApplicationPath.DirectoryExists(P))
@@ -34,12 +33,13 @@
                     {
                         VariablesWatchListRecords V = new VariablesWatchListRecords();
                         
-                        // A line with fewer than two fields throws at dat[1]; the records read so
-                        // far are kept and the rest are skipped.
+                        // A line holding only a call loads with an empty description. A line that
+                        // parses to no fields throws at dat[0]; the records read so far are kept
+                        // and the rest are skipped.
                         List<string> dat = StringFunctions.ParseCommaDelimitedData(s);
 
                         V.Call = dat[0];
-                        V.Description = dat[1];
+                        V.Description = dat.Count > 1 ? dat[1] : "";
 
                         WatchListRecords.WatchlistRecords.Add(V);
                     }
@@ -48,6 +48,54 @@
             catch (System.Exception x)
             { 
                 MessageBox.Show(x.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        //Watch List Folder
+        private static string WatchListFolder()
+        {
+            string P = MainWorker.userPathSettings;
+            // Reuses the user settings path with the case-sensitive folder name swapped, so
+            // ...\WI-QSO-Party\ becomes ...\ACLog\.
+            return P.Replace("WI-QSO-Party", "ACLog");
+        }
+
+        //Save Watch List File
+        public static bool SaveWatchListFile()
+        {
+            string P = WatchListFolder();
+
+            // Nothing is written, and no folder is created, when the folder is missing.
+            if (!ApplicationPath.DirectoryExists(P))
+                return false;
+
+            P += @"\WatchList.txt";
+
+            try
+            {
+                List<string> lines = new List<string>();
+
+                foreach (VariablesWatchListRecords V in WatchListRecords.WatchlistRecords)
+                {
+                    if (string.IsNullOrEmpty(V.Call))
+                        continue;
+
+                    // Double quotes are stored as single quotes so the quoting stays intact;
+                    // a comma makes the description quoted, as the loader expects.
+                    string d = (V.Description ?? "").Replace("\"", "'");
+                    if (d.Contains(","))
+                        d = "\"" + d + "\"";
+
+                    lines.Add(V.Call + "," + d);
+                }
+
+                File.WriteAllLines(P, lines.ToArray(), Encoding.ASCII);
+                return true;
+            }
+            catch (System.Exception x)
+            {
+                MessageBox.Show(x.Message, "Error Saving Watch List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
@@ -80,6 +128,33 @@
                 return false;
             }
         }
+
+        //Add To Watch List
+        public static bool AddToWatchList(string Callsign, string Description)
+        {
+            if (string.IsNullOrEmpty(Callsign) || Callsign.Contains(","))
+                return false;
+
+            // An existing entry keeps its place and takes the new description, so a call is never added twice.
+            VariablesWatchListRecords V = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords C) { return C.Call == Callsign; });
+
+            if (V == null)
+            {
+                V = new VariablesWatchListRecords();
+                V.Call = Callsign;
+                WatchListRecords.WatchlistRecords.Add(V);
+            }
+
+            V.Description = Description ?? "";
+            return true;
+        }
+
+        //Remove From Watch List
+        public static bool RemoveFromWatchList(string Callsign)
+        {
+            // Removes every record with the call, including duplicates from a hand-edited file.
+            return WatchListRecords.WatchlistRecords.RemoveAll(delegate (VariablesWatchListRecords C) { return C.Call == Callsign; }) > 0;
+        }
     }
     #endregion Class Watch List
 
